The ad tests check each flow once, but several repeat and opt-out paths are untested. Nothing checks that a player with ads removed gets no interstitial when winning from the interstitial level on. Nothing checks that the exit ad can be shown a second time after it reloads. Nothing checks that a skin already unlocked by a video is equipped without another video. Nothing checks that two quick Escape presses quit. These are the paths a paying or returning player hits most. I want tests that pin each of them down, including how many times an ad is shown, not just whether it was shown.

The class drives the game with command strings and then checks log lines, Prefs, the scene, the toast and server events. Most ad checks use TestGame.Logged, which answers only whether a line appeared at all. Two tests need to know how often an ad was shown. The pause test uses Assert.Single and then Engine.Log.FindAll with StartsWith and Count. The exit-ad test uses FindAll with an equality test. The cases I want are about repetition, so that counting pattern would appear several more times. I give it a small static helper next to Toast and leave the existing tests as they are.

The helper counts the log lines that start with a given text: FindAll with StartsWith, then Count, exactly what the pause test already writes inline. I keep it as a prefix match because the ad lines carry a trailing part after "shown" in the pause test's use. StartsWith is also how that test matches "[ad] interstitial ad 161365 shown". I do not rewrite the existing Assert.Single and FindAll checks to use the helper. They are not wrong, and every existing check stays exactly as strong as it is.

The first gap is removing ads combined with winning. RemoveAdStopsInterstitials sets Prefs.RemoveAd to 1 and covers only the fired InterstitialAdShow event and a pause. WinsFromWinAdLevelOnBringAnInterstitial shows that from PassLevel 3 the second win and Next log "[ad] interstitial ad 161365 shown" and "[analytics] Image Advertisement". The new test repeats that exact two-win sequence with RemoveAd set to 1 before the first win. Today that sequence is only tested with ads on, where it is expected to log the interstitial after the second Next. Under the new test, with ads removed, it must log no "[ad] interstitial ad" line. It must also log no "[analytics] Image Advertisement" line, which probably belongs to the interstitial since both appear together in the existing test. The "[tracking] LEVEL_4 af_LevelComplete=4, af_starRating=3" line must still be logged. That last check matters: it proves the level really advanced, so an empty log cannot pass the test by accident.

I set RemoveAd before any play rather than after a "wait 1" as RemoveAdStopsInterstitials does. A player who bought ad removal has the flag from the start. The Wins test already sets Prefs.PassLevel right after building the game, so setting Prefs before the first command is an established pattern here.

The second gap is the unlocked skin. LockedVideoSkinIsUnlockedAndEquippedAfterTheVideo stops once skin 6 is unlocked and equipped. Nothing checks what happens on the next selection. The new test repeats that flow and asserts that one rewarded video line was logged. It then clicks grid entry 1 and grid entry 6 again and asserts that CurSkin is 6 with the count still at 1. I count on the prefix "[ad] rewarded video" rather than the full unit id line from the VideoNext test. The skin video probably uses the same rewarded unit, but that is not pinned down anywhere in this class, and the prefix catches any second rewarded video whatever its id.

Selecting skin 1 in between is what makes the second click on 6 a real selection rather than a click on the skin already equipped. The skin test elsewhere shows CurSkin is 1 by default, so skin 1 is probably always unlocked. The second pair of clicks comes without any wait, so an equip that still went through a video would not have finished. CurSkin would not yet read 6, and the check would fail.

The third gap is the exit ad. ExitAdIsShownAndLoadedAgainWhenClosed shows the ad once, waits 3.5 seconds, and counts two ExitAdReceived lines, one from start and one from the reload. It proves the reload happens but not that the reloaded ad can actually be shown. The new test calls ExitAdShowUnlock a second time, followed by another 3.5-second wait. It expects two "[ad] exit ad 161364 shown" lines, two ExitAdDismissed lines and three ExitAdReceived lines. Under the present coverage the second show is simply never exercised. The ExitAdReceived count keeps the exact equality test the existing test uses, so the two stay comparable. For ExitAdDismissed I use the prefix helper, matching how Logged treats it in the existing test.

The fourth gap is Escape. GrabbingVibratesAndEscapeTwiceQuits waits two seconds between presses and asserts the toast is gone before the second press. Its comment says the test does not require the toast to be visible at the second press. So the ordinary case, a player pressing twice in quick succession, is never checked. The new test waits one second and presses Escape once. It checks the toast reads "Press again!" and that QuitRequested is still false. It then presses Escape again with no wait and requires QuitRequested to be true. The "wait 1" at the start is only there so the game is settled before input, matching how most tests here begin.

I place each new test directly after the test it extends, so a reader finds the repeat case beside the single case. The header comment lists what the tests check. I add one sentence naming the counting helper there, because the header already calls out file-specific mechanics such as the reflection in OnlyAFullViewWithoutAClickRewards.

I considered a rewarded-skin case in which the video ends with a click or without a full view. That would need the same reflection into m_videoAd as OnlyAFullViewWithoutAClickRewards. It would mostly retest that test's rule through a longer path, so I leave it out. A VideoNext case with no video ready is also awkward. The loss needs "wait 4", and the skin tests show that even one second of waiting lets a video become ready, so "no video ready" cannot be reached through that panel.

None of these tests touches existing assertions, Prefs defaults or server events. Each builds its own TestGame in a using declaration like the rest, so they do not share state. What they pin down is counts and outcomes: zero interstitials with ads removed, one rewarded video per unlock, two exit-ad shows across two calls, and a quit on the second quick Escape.

@@ -4,7 +4,8 @@
  * "pause", "resume", "key") and then checks the lines in Engine.Log, the saved Prefs, the active
  * scene, the toast text or the events the test server received. Every test makes its own TestGame
  * in a using declaration, so it is disposed when the test ends. OnlyAFullViewWithoutAClickRewards
- * reads a private field by reflection.
+ * reads a private field by reflection. Checks of how often an ad was shown go through Count, which
+ * tallies the log lines that start with a given text.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,12 @@
     /// a message appeared and that it went away again.
     /// </summary>
     static string Toast() => TestGame.Active("GameMaster(Clone)/Toast") ? TestGame.Find("GameMaster(Clone)/Toast").GetComponent<Text>().text : null;
+
+    /// <summary>
+    /// Counts the log lines that start with the given text, for checks that something happened a
+    /// given number of times rather than merely at all.
+    /// </summary>
+    static int Count(string prefix) => Engine.Log.FindAll(line => line.StartsWith(prefix)).Count;
 
     [Fact]
     public void StartLoadsTheAdsAndTheNotificationResultComesBack()
@@ -56,6 +63,24 @@
     }
 
     [Fact]
+    public void RemoveAdAlsoStopsTheWinInterstitial()
+    {
+        using var game = new TestGame();
+        // The same two wins from PassLevel 3 as above, but with RemoveAd set before the first one.
+        // No interstitial and no Image Advertisement line may be logged, while the level 4
+        // tracking line still shows that the level really advanced.
+        Prefs.PassLevel = 3;
+        Prefs.RemoveAd = 1;
+        game.Play(TestGame.Swing);
+        game.Run("click LevelComplete/Next CanvasScript.NextLevel", "wait 0.1");
+        game.Run(TestGame.Swing);
+        game.Run("click LevelComplete/Next CanvasScript.NextLevel", "wait 0.1");
+        Assert.False(TestGame.Logged("[ad] interstitial ad"));
+        Assert.False(TestGame.Logged("[analytics] Image Advertisement"));
+        Assert.True(TestGame.Logged("[tracking] LEVEL_4 af_LevelComplete=4, af_starRating=3"));
+    }
+
+    [Fact]
     public void VideoNextPassesTheLevelAfterTheVideo()
     {
         using var game = new TestGame();
@@ -81,6 +106,20 @@
         Assert.Equal(1, Prefs.GetSkinLock()[6]);
         Assert.Equal(6, Prefs.CurSkin);
         Assert.True(TestGame.Active("Select(Clone)/SnapScrollRect/1/grid/6/select"));
+    }
+
+    [Fact]
+    public void AnUnlockedSkinIsEquippedAgainWithoutAnotherVideo()
+    {
+        using var game = new TestGame();
+        // The first click on locked skin 6 plays one rewarded video and unlocks it. Switching to
+        // skin 1 and back to skin 6, with no wait, must equip skin 6 at once and play no second
+        // rewarded video.
+        game.Run("wait 1", "click skin Menu.OpenSelect", "click SnapScrollRect/1/grid/6 SelectPlaySkin.SelectSkin", "wait 5.5");
+        Assert.Equal(1, Count("[ad] rewarded video"));
+        game.Run("click SnapScrollRect/1/grid/1 SelectPlaySkin.SelectSkin", "click SnapScrollRect/1/grid/6 SelectPlaySkin.SelectSkin");
+        Assert.Equal(6, Prefs.CurSkin);
+        Assert.Equal(1, Count("[ad] rewarded video"));
     }
 
     [Fact]
@@ -159,6 +198,19 @@
         Assert.True(TestGame.Logged("[ad] exit ad 161364 shown"));
         Assert.True(TestGame.Logged("ExitAdDismissed"));
         Assert.Equal(2, Engine.Log.FindAll(line => line == "ExitAdReceived").Count);
+    }
+
+    [Fact]
+    public void ExitAdCanBeShownAgainAfterTheReload()
+    {
+        using var game = new TestGame();
+        // The reload after the first dismissal must leave an ad ready for the second call. Both
+        // calls show the exit ad, and ExitAdReceived appears three times: at start and after each
+        // dismissal.
+        game.Run("wait 1", "call Advertisement.ExitAdShowUnlock", "wait 3.5", "call Advertisement.ExitAdShowUnlock", "wait 3.5");
+        Assert.Equal(2, Count("[ad] exit ad 161364 shown"));
+        Assert.Equal(2, Count("ExitAdDismissed"));
+        Assert.Equal(3, Engine.Log.FindAll(line => line == "ExitAdReceived").Count);
     }
 
     [Fact]
@@ -220,4 +272,17 @@
         game.Run("key Escape");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void EscapeTwiceWhileTheToastShowsQuitsAtOnce()
+    {
+        using var game = new TestGame();
+        // Unlike the test above, the second Escape comes straight after the first, while
+        // "Press again!" is still up, and it must quit with no wait in between.
+        game.Run("wait 1", "key Escape");
+        Assert.Equal("Press again!", Toast());
+        Assert.False(Engine.QuitRequested);
+        game.Run("key Escape");
+        Assert.True(Engine.QuitRequested);
+    }
 }
